The level handling is wordier than what it does. Loading a level tears down the previous one step by step just before replacing it anyway. The wall lookups and the row/column query spell out the same path to the current map's data again and again, and the wall-by-index lookup packs several different misses into one long condition.

Make this code shorter to follow, with each step there for a reason. Callers must notice nothing: same results, same misses answered with null or -1, same failures when no level is loaded, and loading a level still must not shut the old map down.

LoadLevel opens with a nested teardown: if curLevel is set, and its map is set, the map is nulled, and then curLevel itself is nulled. The very next statement assigns a new Level to curLevel. Every path through those checks therefore ends in the same place, with curLevel pointing at a fresh Level. The teardown reads as if it released something, yet it only clears references that the assignment clears anyway.

I can let the assignment do the dropping. Once curLevel points at the new Level, the manager no longer reaches the old Level or its map, and this still happens before tileMap.LoadContent(stageName) runs, so the old map is not kept through the load on the manager's account. What I must not do is build the map first and swap the level in at the end. That looks tidier, but a load that throws would then leave the previous level current, where today a new Level has already taken its place. The order stays as it is.

Two small differences remain in theory. Code holding on to the old Level object would no longer see its map become null, and the Level constructor now runs while curLevel still refers to the old level. Level is probably a plain holder that only this manager touches, so neither should matter, but both are worth a quick check. The summary also speaks of nulling the old map, which stops being accurate. Its real message is that the old map's Shutdown is not called, and that has to survive in new words, since it is the surprising part of this method.

The wall search reads curLevel.map.walls twice per pass, once for Count and once for the element. Say the walls have the ids 12, 5073 and 40. Searching for 5073 walks that path four times today before returning 1; with a local it walks it once and still returns 1. Searching for 99 runs off the end and returns -1 either way. The cost is trivial; the gain is that the loop talks about walls and nothing else. I take the local with var, because the declared type of the collection belongs to Map and this method only needs Count and an indexer. For the same reason I keep the loop rather than reach for a list search method. With no level loaded, or with a null walls collection, the search fails with a null reference today and will do so afterwards.

GetWallFromIndex needs more care. Its condition tests index >= 0 first, and that order matters: an index of -1 gives null without curLevel being read at all. If I simply moved the walls local to the top of the method, a call with -1 before any level is loaded would throw instead of returning null. So the negative index gets its own early return, then the local is taken, then a null collection or an index at or past Count gives null, and the last line returns the wall.

With the same three walls, index 1 returns the wall with id 5073, while index 3 and index -1 both return null, exactly as now. This is slightly longer than the single condition, but each miss is stated separately and the ordering is explained instead of being hidden in short-circuiting. It matters in practice because the boss code feeds the result of the id search straight into this method, so -1 is an ordinary input here.

GetNumRowsColumns gets the same treatment with a Map local. For a map with 64 columns and 12 rows it returns a vector with X 64 and Y 12 before and after. The numCollumns spelling belongs to Map, so I leave it alone.

Tests should pin down the parts that are easy to break: an index of -1 with no level loaded returns null, an index equal to Count returns null, an unknown id returns -1, and loading a second level makes the new map current. Checking that the old map is not shut down by a reload would be useful too, though it probably needs some observable effect of Shutdown to hang on to.

@@ -59,23 +59,13 @@
         }
 
         /// <summary>
-        /// Nulling the old map here does not call its Shutdown; that only happens through
-        /// ShutdownCurrentMap.
+        /// Replacing the old level here does not call Shutdown on its map; that only happens
+        /// through ShutdownCurrentMap.
         /// </summary>
         public void LoadLevel(string fileToLoad, ContentManager content, string stageName)
         {
-            // Unload current map
-            if (curLevel != null)
-            {
-                if (curLevel.map != null)
-                {
-                    curLevel.map = null;
-                }
-                
-                curLevel = null;
-            }
-
-            // Create the new level
+            // Create the new level. This also drops the previous level and its map before the
+            // new map starts loading.
             curLevel = new Level();
             Map tileMap = new Map();
             tileMap.LoadContent(stageName);
@@ -127,9 +117,11 @@
         /// </summary>
         public int GetWallIndexFromID(int id)
         {
-            for (int i = 0; i < curLevel.map.walls.Count; i++)
+            var walls = curLevel.map.walls;
+
+            for (int i = 0; i < walls.Count; i++)
             {
-                if (curLevel.map.walls[i].id == id)
+                if (walls[i].id == id)
                 {
                     return i;
                 }
@@ -139,12 +131,19 @@
 
         public Wall GetWallFromIndex(int index)
         {
-            if (index >= 0 && curLevel.map.walls != null && index < curLevel.map.walls.Count)
+            // A failed id search (-1) is answered before the current level is read
+            if (index < 0)
             {
-                return curLevel.map.walls[index];
+                return null;
             }
 
-            return null;
+            var walls = curLevel.map.walls;
+            if (walls == null || index >= walls.Count)
+            {
+                return null;
+            }
+
+            return walls[index];
         }
 
         public BossManager GetCurrentBoss()
@@ -162,7 +161,8 @@
         /// </summary>
         public Vector2 GetNumRowsColumns()
         {
-            return new Vector2(curLevel.map.numCollumns, curLevel.map.numRows);
+            Map map = curLevel.map;
+            return new Vector2(map.numCollumns, map.numRows);
         }
 
         public void QueueUpWallsToDestroy(List<Wall> attackWallOnRhythm)
